A value given to the combo-and-button proxy before its choices arrive is lost: nothing matches, the selection is cleared, and filling the choices later does not bring it back. Replacing the choices likewise makes no attempt to keep what the user had picked. Specs that rebuild their choices need to keep the selection. Offer a designer setting, off by default, that reselects the last wanted value, as a whole choice, whenever the choices are replaced, without raising a value change. A value missing from the new choices leaves nothing selected but is still awaited. Show the remembered value with the debugging information.

The Choices setter detaches the handlers, stores the string, pushes the split list into the combo through SetComboItems and attaches the handlers again. Nothing in it looks at what was selected before the refill or at what somebody asked for earlier. Whatever the combo shows afterwards is whatever SetComboItems leaves behind, which is probably an emptied and refilled list with no selection, though that still has to be checked.

The Value setter loses information more plainly. It calls FindString, gets -1 when nothing matches, and assigns that index, which clears the selection. The text itself is kept nowhere. So the order of two assignments decides the outcome: choices then value works, while value then choices ends with no trace of the value.

Take a proxy without choices that receives Value "Steel" and then Choices "Wood,Steel,Glass". Under the present lines FindString returns -1 on the empty combo, the selection is cleared, and the later refill has nothing to look for. With the setting on, "Steel" is remembered at the first step, and after the refill the exact lookup returns index 1, so Steel is selected.

The remedy needs two pieces of state: a flag for whether the behaviour is wanted, and the text to look for. I keep the text rather than the index, because an index has no meaning once the list changes. Index 1 in "Wood,Steel,Glass" is Steel, but in "Steel,Wood" it is Wood. The selected index is mapped back by splitting the choice string, so a carried-over index would quietly turn into a different value.

This has to be opt-in. ControlFactory creates the proxy with the parameterless constructor, and existing forms may count on a refill leaving the combo as it does now. With the flag false, the Choices setter takes neither of the new branches and runs the same calls in the same order as today. The Value setter and the selection handler still note the wanted text in that state, but that only writes a private field, so the selection they produce is unchanged.

In the Choices setter the order matters. The current selection has to be captured before m_curChoices is overwritten, since Value is worked out from the choice string and the index together. Reading it after the assignment would pair the old index with the new string. The lookup in turn has to come after SetComboItems, when the new items are present, and before the handlers are attached again.

Doing the lookup while the handlers are detached keeps the refill silent, in line with the existing comment that refilling must not raise a selection event. I considered firing a value change when a wanted value disappears from the list, but a spec that rebuilds its choices in response to a value change could then trigger itself. A caller who needs to know can read Value after assigning the choices.

For the lookup I use FindStringExact rather than the FindString of the Value setter. Suppose "1" is selected in "1,2,10" and the choices become "10,20". A prefix search for "1" would return 0 and select "10", which nobody chose. The exact search returns -1, so nothing is selected and "1" goes on being awaited. If the choices later become "5,1", it returns index 1 and the original pick is back.

That does create one asymmetry, which I state in the comment on the setting. Assigning "Ste" when Steel is already listed selects Steel by prefix, while "Ste" assigned ahead of the choices waits for a choice called exactly that, apart from case. I accept this because a value worth restoring is normally a whole choice. I also leave the prefix match in the Value setter alone, since changing it would alter what existing callers get whether or not they use the setting.

After a successful assignment I remember the full choice and not the text that was passed in. If "Ste" picked Steel, the thing to keep is "Steel", and an exact search for "Ste" would miss it. So the setter first stores the assigned text and then lets the current selection overwrite it if there is one. When nothing matched, the assigned text stays. A null assignment matches nothing and is stored as an empty string, which serves as a way of forgetting the earlier value.

An empty remembered text must not trigger a lookup. It means nobody has asked for anything, and then the right result is to leave the combo exactly as SetComboItems left it. Once there is a wanted text, however, I assign the result of the lookup even when it is -1. That way the combo never shows some other item as if it were the remembered one, and Value does not report a choice that was never made.

The selection handler must update the memory as well. Otherwise a value that was assigned long ago and never found could come back after the user has deliberately picked something else and that pick has dropped out of the list. There I copy Value as it is, empty included, because an event that reaches the handler reflects the latest state of the combo. I do it before FireValueChanged, so that a spec which replaces its choices in reaction already works with the new pick.

When a value is awaited, the combo is blank and Value is empty, which looks the same as a proxy that was never given a value. A read-only entry in the DEBUG category showing the remembered text removes that doubt. It shows the text whether or not the value is selected at the moment, and it cannot be set, because Value is already the way to change it. The setting takes effect at the next replacement of the choices, so switching it on does not move a selection by itself.

A test should pin down the value-before-choices case with the setting on and off, and a surviving pick that moves to a different index. It should also follow "1" through "10,20" and then "5,1", expecting an empty Value in between and "1" at the end. Two more checks are worth having: no value change reaches the spec during any refill, and a null Value followed by new choices does not bring the former value back. A final one should have the user pick another item while a value is awaited, and confirm that the later pick is the one restored.

@@ -2,7 +2,9 @@
  * Extends the choice proxy with a composite control that has a combo box and a button. The choice
  * string is stored as written and pushed into the combo at once, while the event handlers are
  * detached. The selected index is mapped back to a choice string by splitting that same string. A
- * selection change fires a value change on the spec, and a button click fires Checked. Because
+ * selection change fires a value change on the spec, and a button click fires Checked. If
+ * KeepValueOnChoicesChange is set, the last wanted value is selected again, without an event,
+ * whenever the choice string is replaced and the new choices contain it. Because
  * m_control is set before the base constructControls runs, the base ComboBox is never created, and
  * the inherited Refresh and combo handlers skip their work.
  */
@@ -37,6 +39,17 @@
         /// </summary>
         private string m_curChoices;
 
+        /// <summary>
+        /// True if the wanted value is looked up again each time the choices are replaced.
+        /// </summary>
+        private bool m_keepValue = false;
+
+        /// <summary>
+        /// The last value that was selected or asked for. It may be missing from the current
+        /// choices, and it is empty if there is nothing to look for. Never null.
+        /// </summary>
+        private string m_wantedValue = string.Empty;
+
         #endregion
 
         #region Public
@@ -51,6 +64,10 @@
 				// not raise a selection event.
 				DetachEvents(ControlProxyMethods.PullDownValues);
 
+				// Value depends on the old choice string, so the selection is read before that
+				// string is replaced.
+				if (m_keepValue)
+				{ rememberSelection(); }
 
 				if (value == null)
 				{ m_curChoices = string.Empty; }
@@ -60,6 +77,10 @@
 				// of an empty string.
 				m_comb.SetComboItems(StringUtilities.SplitByComma(m_curChoices));
 
+				// Still detached, so selecting the value again does not raise an event either.
+				if (m_keepValue)
+				{ selectWantedValue(); }
+
 
 				AttachEvents(ControlProxyMethods.PullDownValues);
 
@@ -67,6 +88,29 @@
 		}
 
         #region Designer Properties
+
+        /// <summary>
+        /// If set, replacing the choices selects the last wanted value again. The value has to
+        /// equal a whole choice, apart from case. If the new choices do not contain it, nothing
+        /// is selected, and the value is looked up again at the next replacement. Changing this
+        /// property does not touch the current selection.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Select the last wanted value again when the choices are replaced.")]
+        public bool KeepValueOnChoicesChange
+        {
+            get { return m_keepValue; }
+            set { m_keepValue = value; }
+        }
+
+        /// <summary>
+        /// The remembered value, whether or not it is selected at the moment.
+        /// </summary>
+        [Category("DEBUG"), Description("The value to select when the choices are replaced.")]
+        public string WantedValue
+        {
+            get { return m_wantedValue; }
+        }
 
         [Category("DEBUG"), Description("Debugging information.")]
         public bool IsComboButtonAttached
@@ -134,6 +178,11 @@
                 // returns -1 when nothing matches. Assigning -1 clears the selection.
                 var count = combo.FindString(value);
                 combo.SelectedIndex = count;
+
+                // A match is remembered as the full choice. Without a match the text is kept as
+                // it was assigned, because its choices may still arrive.
+                m_wantedValue = value ?? string.Empty;
+                rememberSelection();
                 
                 AttachEvents(ControlProxyMethods.Reset);
             }
@@ -204,7 +253,35 @@
 
         private void comp_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The latest pick replaces any value that is still awaited. This comes first, since
+            // the spec may replace the choices in response to the value change.
+            m_wantedValue = Value;
+
             ((IValueSpec)ViewSpec).FireValueChanged(true);
+        }
+
+        /// <summary>
+        /// Takes the selected choice as the wanted value. Value is empty while nothing is
+        /// selected, and then the value remembered earlier is left in place.
+        /// </summary>
+        private void rememberSelection()
+        {
+            var current = Value;
+            if (!string.IsNullOrEmpty(current))
+            { m_wantedValue = current; }
+        }
+
+        /// <summary>
+        /// Selects the wanted value in the combo, or clears the selection if it is not there. The
+        /// combo is left alone if no value is wanted. Call only while the events are detached.
+        /// </summary>
+        private void selectWantedValue()
+        {
+            if (string.IsNullOrEmpty(m_wantedValue)) { return; }
+
+            // Only a whole choice counts here. A prefix match could turn "1" into "10".
+            ComboBox combo = m_comb.Combo;
+            combo.SelectedIndex = combo.FindStringExact(m_wantedValue);
         }
 
 
